When device lists are converted to local objects, each field is copied by repeating `list[i].` and `deviceInfoList[i]` on every line. This makes it hard to check which fields are mapped. The mapping should read as one declarative construction per device, like the scene copy in Save. The result must stay exactly the same.

GetDeviceList allocates a local array of the bound page's length. For each index it first creates an empty local DeviceInfo. It then sets six fields one statement at a time, and each statement indexes both arrays again: list[i].DeviceName = deviceInfoList[i].DeviceName, and so on through RealObject. Twelve index expressions hide a simple one-to-one field mapping. It is also easy to miss a field or mix up a source and target index when the bound type changes. Save in the same class already builds its TempMonitorData copies with an object initializer, so the per-statement style here is the odd one out.

I want to keep the indexed for loop and the pre-sized array. The array is sized from deviceInfoList.Length before the loop, and that line is the one that fails on a null page. Array.ConvertAll or a LINQ projection would look shorter, but a null page would then raise a different exception. It would also drop the explicit same-length relationship that the comment above the loop describes. Inside the loop I take the bound element once into a local named source. Then I construct the local DeviceInfo with an object initializer that lists the six fields, in the same order and with the same names as now.

Nothing observable changes. The same six fields are copied, including RealObject, which Play and Setting later cast to IParcelable. Every element is still a fresh local DeviceInfo. The existing comment about six copied fields stays accurate, so it needs no edit. One difference is that the initializer assigns the fields before the object is stored into list[i], not after. No other code can observe that gap.

Take a page of two bound devices with serials "A1" and "B2". Today the method returns a two-element array whose DeviceSerial values are "A1" and "B2", with the other five fields copied alongside. The new lines return the same two elements with the same values. An empty page still gives an empty array, because the loop body never runs. A test should fix that every one of the six fields, RealObject especially, matches the bound element at the same index.

@@ -199,14 +199,16 @@
             DeviceInfo[] list = new DeviceInfo[deviceInfoList.Length];
             for (int i = 0; i < deviceInfoList.Length; i++)
             {
-                list[i] = new DeviceInfo();
-                list[i].DeviceName = deviceInfoList[i].DeviceName;
-                list[i].DeviceSerial = deviceInfoList[i].DeviceSerial;
-                list[i].DeviceNum = deviceInfoList[i].DeviceNum;
-                list[i].DeviceCameraInfoList = deviceInfoList[i].DeviceCameraInfoList;
-                list[i].DeviceCameraInfoListSize = deviceInfoList[i].DeviceCameraInfoListSize;
-                list[i].RealObject = deviceInfoList[i].RealObject;
-
+                Com.Renveto.ON.DeviceInfo source = deviceInfoList[i];
+                list[i] = new DeviceInfo()
+                {
+                    DeviceName = source.DeviceName,
+                    DeviceSerial = source.DeviceSerial,
+                    DeviceNum = source.DeviceNum,
+                    DeviceCameraInfoList = source.DeviceCameraInfoList,
+                    DeviceCameraInfoListSize = source.DeviceCameraInfoListSize,
+                    RealObject = source.RealObject
+                };
             }
             return list;
         }
